The hero screen decides in five separate places which kind family a hero belongs to, each with its own string comparisons, and 火炮 and 战车 must be paired by hand every time. One place already has it wrong: when setting the scene mask for a given hero, the vehicle check looks partly at the currently selected hero, so the wrong mask can be switched. Make the kind grouping a single rule that the lists, animations and masks all follow, and make the mask depend only on the hero passed in. Lists and animations must otherwise behave as they do today.

The panel knows four kind strings, 单兵, 火炮, 战车 and 支援, but it only ever acts on three families, because 火炮 and 战车 always share a list, a set of animations and a mask. That pairing is not stated anywhere as a rule. It is respelled as an `||` in `FenListItem`, `ClickHeroItem`, `ClickSeceondHero`, `ClickMsgBcakBtn` and `AddHeroMask`, and a reader has to compare all five to learn that they agree.

They do not quite agree. In `AddHeroMask`, both vehicle checks read `heroItem.info.m_sKind.Equals("火炮") || ClickedOne.info.m_sKind.Equals("战车")`. The first half asks about the argument and the second half asks about the static selection. The other checks in that method use `heroItem` throughout, so this looks like a slip made while copying the condition from the animation code, where `ClickedOne` is the right subject.

The effect is concrete. Suppose `heroItem` is a 单兵 whose `heroType` is not `Normal`, while `ClickedOne` is a 战车. Today `DanBingMask` is switched on, and then the mixed condition is also true, so `ZhanCheMask` is switched on as well. With the mask decided from `heroItem` alone, only `DanBingMask` is switched on. The reverse mix is wrong too: a 战车 passed in while the selection is a 单兵 leaves `ZhanCheMask` untouched today, and afterwards it is switched as it should be.

I expect this is mostly dormant, since the click paths probably select a hero and then pass that same hero to `AddHeroMask`. The method is public, though, and takes a parameter, so its result should follow that parameter. Fixing only the two conditions would be enough for the symptom, but it would leave five copies of the rule that allowed the slip, so I prefer to remove the cause.

The shape I settle on is a small private enum, `KindGroup`, with `None`, `Human`, `Tank` and `Zhiyuan`, and one static helper, `GetKindGroup`, that turns a `HeroInfo` into a group. The pairing of 火炮 and 战车 then lives in exactly one condition. Both stay private, because nothing outside the panel needs them and the public method signatures do not have to move.

The names of the three real groups are not arbitrary. The existing animation names already use those words: `ANI_ShowHuman@start`, `ANI_ShowTank@end`, `ANI_ShowHero@Zhiyuan_Human`. All the start and end names follow one pattern, and all six transition names follow another, with the old group before the underscore and the new group after it. Naming the members after those words lets the animation name be composed from the group instead of being picked from a ladder of literals.

Composing names has a cost: a search for a full clip name no longer lands in this class, and renaming an enum member would silently change which animation is requested. A lookup table of twelve literals would avoid that, but it would bring back a block that must be kept complete by hand. I accept the composition and put a comment on the enum saying that its member names are part of the animation names.

`ClickSeceondHero` gains the most. It is currently six separate condition blocks, one per ordered pair of different families, some nested and some flat. What it means is simpler: if both heroes have a known group and the groups differ, play the transition between them. Going from a 战车 to a 支援 hero requests `ANI_ShowHero@Tank_Zhiyuan` today through the last block, and the composed name is the same string. Going from a 火炮 to a 战车 matches none of the six today and requests nothing; afterwards both are `Tank`, the groups are equal, and again nothing is requested.

An unrecognised kind needs care, because today it quietly falls through every check. `None` carries that meaning. `FenListItem` puts such an item in none of the three lists, the start and end helper returns without calling `ShowAnimator`, the transition requires both groups to differ from `None`, and `AddHeroMask` touches no mask. Without the explicit test for `None`, the composed name could become something like `ANI_ShowNone@start`, which presumably does not exist.

A missing kind string is a different case. Calling `Equals` on a null `m_sKind` throws now, and I keep `Equals` in the helper so that it still throws instead of turning bad data into `None`. A `switch` on the string would swallow it. One nuance is that the transition now reads both kinds up front, so a previous hero with a null kind also throws when the current kind is unrecognised; `FenListItem` already throws on such a hero when it is in the item list, so I do not treat this as a practical difference.

The start and end animations differ only in their suffix, so `ClickHeroItem` and `ClickMsgBcakBtn` can share one helper that takes the group and the phase. The surrounding conditions stay where they are: the start animation still sits after the `HideAllMask` invoke in its block, and the end animation still runs only when `ClickedOne` is not null. For a 支援 hero the helper gives `ANI_ShowZhiyuan@start` and `ANI_ShowZhiyuan@end`, exactly the present literals.

In `AddHeroMask` the two branches on `heroType` are the same three checks with `false` and `true` swapped. Computing the visibility once, as `heroType` not being `Normal`, folds them together. A side effect is that the method no longer reads `ClickedOne` at all, so calling it with no selection works for every kind; today it throws whenever the argument is not a 火炮, because the second half of the condition is then evaluated. Masks of other groups are still not reset here, since that would be a new behaviour nobody has asked for.

The comment at the top of the class says that the animation helpers compare kind strings to pick transitions. That stops being true, so it has to speak of kind groups instead. The comments on the individual methods describe groups and outcomes already and remain accurate, and the one on `AddHeroMask` becomes properly true for the first time.

A test should pin the grouping first: each of the four strings maps to its family and any other string to `None`. Then it should check the requested animation for every ordered pair of the four kinds, expecting a name only when the families differ, plus the start and end names per family. For masks, the case that matters is an argument and a selection of different kinds, in both directions and for both owned and unowned heroes, asserting that only the mask of the argument's family changes.

@@ -5,7 +5,7 @@
  * pooled HeroItem per hero list ID from GoList, then merges and orders them in GetAllItems before
  * passing AllItems to the list builder. The static ClickedOne and m_OldClickOne hold the current
  * and previous selection. Click handlers set them, and the animation helpers compare their kind
- * strings to pick transition animations. Guide target items are captured during assignment and
+ * groups to pick transition animations. Guide target items are captured during assignment and
  * read later by CheckGuide.
  */
 using Assets.Code.Load;
@@ -116,6 +116,18 @@
 	private const int Geted = 0;
 
 	private const int NotGet = 1;
+
+	/// <summary>
+	/// Kind families that share a list, a set of animations and a scene mask. The member names are
+	/// part of the animation names, so renaming one changes which animation is played.
+	/// </summary>
+	private enum KindGroup
+	{
+		None,
+		Human,
+		Tank,
+		Zhiyuan
+	}
 
 	private Transform UICam;
 
@@ -1059,16 +1071,16 @@
 	{
 		for (int i = 0; i < lstItem.Count; i++)
 		{
-			HeroInfo info = lstItem[i].GetComponent<HeroItem>().Info;
-			if (info.m_sKind.Equals("单兵"))
+			KindGroup kindGroup = GetKindGroup(lstItem[i].GetComponent<HeroItem>().Info);
+			if (kindGroup == KindGroup.Human)
 			{
 				HomanlistItem.Add(lstItem[i]);
 			}
-			if (info.m_sKind.Equals("火炮") || info.m_sKind.Equals("战车"))
+			if (kindGroup == KindGroup.Tank)
 			{
 				TranlistItem.Add(lstItem[i]);
 			}
-			if (info.m_sKind.Equals("支援"))
+			if (kindGroup == KindGroup.Zhiyuan)
 			{
 				ZhilistItem.Add(lstItem[i]);
 			}
@@ -1088,18 +1100,7 @@
 			MainScenePanel.GetInst().m_heroPanelState = true;
 			MainHeroListScene.f_instance.m_MaskAll.SetActive(value: true);
 			Invoke("HideAllMask", 0.9f);
-			if (ClickedOne.info.m_sKind.Equals("单兵"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHuman@start");
-			}
-			if (ClickedOne.info.m_sKind.Equals("火炮") || ClickedOne.info.m_sKind.Equals("战车"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowTank@start");
-			}
-			if (ClickedOne.info.m_sKind.Equals("支援"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowZhiyuan@start");
-			}
+			ShowGroupAnimator(GetKindGroup(ClickedOne.info), "start");
 		}
 	}
 
@@ -1113,38 +1114,11 @@
 		{
 			return;
 		}
-		if (ClickedOne.info.m_sKind.Equals("单兵"))
-		{
-			if (m_OldClickOne.info.m_sKind.Equals("火炮") || m_OldClickOne.info.m_sKind.Equals("战车"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHero@Tank_Human");
-			}
-		}
-		if (ClickedOne.info.m_sKind.Equals("单兵") && m_OldClickOne.info.m_sKind.Equals("支援"))
-		{
-			MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHero@Zhiyuan_Human");
-		}
-		if (ClickedOne.info.m_sKind.Equals("火炮") || ClickedOne.info.m_sKind.Equals("战车"))
-		{
-			if (m_OldClickOne.info.m_sKind.Equals("单兵"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHero@Human_Tank");
-			}
-		}
-		if ((ClickedOne.info.m_sKind.Equals("火炮") || ClickedOne.info.m_sKind.Equals("战车")) && m_OldClickOne.info.m_sKind.Equals("支援"))
-		{
-			MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHero@Zhiyuan_Tank");
-		}
-		if (ClickedOne.info.m_sKind.Equals("支援"))
-		{
-			if (m_OldClickOne.info.m_sKind.Equals("单兵"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHero@Human_Zhiyuan");
-			}
-		}
-		if (ClickedOne.info.m_sKind.Equals("支援") && (m_OldClickOne.info.m_sKind.Equals("火炮") || m_OldClickOne.info.m_sKind.Equals("战车")))
-		{
-			MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHero@Tank_Zhiyuan");
+		KindGroup newGroup = GetKindGroup(ClickedOne.info);
+		KindGroup oldGroup = GetKindGroup(m_OldClickOne.info);
+		if (newGroup != KindGroup.None && oldGroup != KindGroup.None && newGroup != oldGroup)
+		{
+			MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHero@" + oldGroup + "_" + newGroup);
 		}
 	}
 
@@ -1157,18 +1131,40 @@
 		m_OldClickOne = null;
 		if (!(ClickedOne == null))
 		{
-			if (ClickedOne.info.m_sKind.Equals("单兵"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowHuman@end");
-			}
-			if (ClickedOne.info.m_sKind.Equals("火炮") || ClickedOne.info.m_sKind.Equals("战车"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowTank@end");
-			}
-			if (ClickedOne.info.m_sKind.Equals("支援"))
-			{
-				MainHeroListScene.f_instance.ShowAnimator("ANI_ShowZhiyuan@end");
-			}
+			ShowGroupAnimator(GetKindGroup(ClickedOne.info), "end");
+		}
+	}
+
+	/// <summary>
+	/// The only place that maps kind strings to groups. "火炮" and "战车" count as one group, and any
+	/// unknown kind gives None.
+	/// </summary>
+	private static KindGroup GetKindGroup(HeroInfo info)
+	{
+		if (info.m_sKind.Equals("单兵"))
+		{
+			return KindGroup.Human;
+		}
+		if (info.m_sKind.Equals("火炮") || info.m_sKind.Equals("战车"))
+		{
+			return KindGroup.Tank;
+		}
+		if (info.m_sKind.Equals("支援"))
+		{
+			return KindGroup.Zhiyuan;
+		}
+		return KindGroup.None;
+	}
+
+	/// <summary>
+	/// Plays the "start" or "end" animation of a group, such as "ANI_ShowTank@start". None plays
+	/// nothing.
+	/// </summary>
+	private void ShowGroupAnimator(KindGroup kindGroup, string phase)
+	{
+		if (kindGroup != KindGroup.None)
+		{
+			MainHeroListScene.f_instance.ShowAnimator("ANI_Show" + kindGroup + "@" + phase);
 		}
 	}
 
@@ -1251,35 +1247,19 @@
 	/// </summary>
 	public void AddHeroMask(HeroItem heroItem)
 	{
-		if (heroItem.heroType == HeroItem.HeroType.Normal)
-		{
-			if (heroItem.info.m_sKind.Equals("单兵"))
-			{
-				ShowHeroSceneLoader.f_instance.DanBingMask.SetActive(value: false);
-			}
-			if (heroItem.info.m_sKind.Equals("火炮") || ClickedOne.info.m_sKind.Equals("战车"))
-			{
-				ShowHeroSceneLoader.f_instance.ZhanCheMask.SetActive(value: false);
-			}
-			if (heroItem.info.m_sKind.Equals("支援"))
-			{
-				ShowHeroSceneLoader.f_instance.ZhiyuanMask.SetActive(value: false);
-			}
-		}
-		else
-		{
-			if (heroItem.info.m_sKind.Equals("单兵"))
-			{
-				ShowHeroSceneLoader.f_instance.DanBingMask.SetActive(value: true);
-			}
-			if (heroItem.info.m_sKind.Equals("火炮") || ClickedOne.info.m_sKind.Equals("战车"))
-			{
-				ShowHeroSceneLoader.f_instance.ZhanCheMask.SetActive(value: true);
-			}
-			if (heroItem.info.m_sKind.Equals("支援"))
-			{
-				ShowHeroSceneLoader.f_instance.ZhiyuanMask.SetActive(value: true);
-			}
+		KindGroup kindGroup = GetKindGroup(heroItem.info);
+		bool isShow = heroItem.heroType != HeroItem.HeroType.Normal;
+		if (kindGroup == KindGroup.Human)
+		{
+			ShowHeroSceneLoader.f_instance.DanBingMask.SetActive(isShow);
+		}
+		if (kindGroup == KindGroup.Tank)
+		{
+			ShowHeroSceneLoader.f_instance.ZhanCheMask.SetActive(isShow);
+		}
+		if (kindGroup == KindGroup.Zhiyuan)
+		{
+			ShowHeroSceneLoader.f_instance.ZhiyuanMask.SetActive(isShow);
 		}
 	}
 
